The process monitor says when the watched process stops answering Windows messages, but never says when it answers again, although its own description promises that status. A host that shows a "not responding" warning cannot tell when to take it down. We want a notification when a process reported as hung recovers, raised once per reported hang and never for one that has exited. For its listeners, recovery should also end the five-minute quiet period. Status notifications must arrive in order, so checks must not overlap, and the quiet period must count full elapsed time. Hosts that ignore the new notification otherwise keep today's behaviour.

The class summary says that the monitor covers a process that stops responding, has responded, or has exited, and that events are raised when the status is discovered. The fields hold handler lists for only two of those: stopped responding and exited. The middle status has no event, so the description promises something that the class does not deliver.

The gap matters most to a host that reacts to StoppedResponding. It can put up a warning, but nothing tells it to take the warning down. The obvious workaround, reading HasStoppedResponding in a loop, does not help: once StoppedResponding has subscribers, that property answers from the timestamp of the last event and not from a fresh poll.

The timestamp is also why the timer code cannot notice a recovery today. After an event, every tick returns early while the Minutes part of the elapsed time is below 5, before the process is refreshed or asked anything. Take a process reported as hung at 12:00:00 that answers again at 12:00:40. Under the present lines the ticks up to 12:05 return without looking, and the property stays true unless someone resets it. Under the new lines, with a listener for ResumedResponding and the default ten-second interval, the next tick after 12:00:40 finds it answering and raises the event.

I need to remember which hang has been announced. A boolean would do for one process, but the monitor can be pointed at another, and a flag could then leak from one to the next. I keep a reference to the reported Process object instead. A recovery is owed only while that reference is the process now being monitored, so a replacement process never inherits a recovery. The reference is dropped when the process exits, when monitoring stops, and on disposal.

The recovery check runs only when somebody listens for it. Without a ResumedResponding subscriber, ticks inside the quiet period still return without polling, so hosts that never use the event pay nothing extra. The known callers elsewhere in the program start monitoring, wait, quit, kill and dispose; none of that changes its meaning.

There is a choice about the quiet period after a recovery. If I left the timestamp alone, a handler for the new event would read HasStoppedResponding as true at the very moment it is told the process is back, and a second hang two minutes later would go unannounced for about three more minutes. So a recovery clears the timestamp. Doing this for everybody would make a flapping process noisier for existing hosts, which is why it belongs inside the branch that requires a listener for the new event.

An exited process is the awkward case. Process.Responding reports true when there is no main window to ask, so a hung process that dies could look like one that recovered. The recovery test therefore asks Responding first and HasExited second; in that order, an exit during the first question is still caught by the second. If either call throws because the process has gone or its state may not be read, the answer is "not recovered". A live process whose exit state is denied to us then never produces the new event, and I prefer silence there to a false all-clear.

The present detection of a hang stays as it is in effect: one negative reading, then up to ten rechecks a second apart, with the event raised at the first recheck that is negative again. Its loop variable, respondedAfterTimeout, means the opposite of what it says, so I move the loop into a method of its own that simply returns whether the hang is confirmed. The wait also works on a captured process now, and gives up when the monitored field no longer holds that object, where the present code only notices a null.

Overlapping ticks become a real problem once there are two opposite events. The comment on the handler already admits that two ticks can run at once against the same fields. One tick could announce a hang while another announces the recovery, or both could announce the same thing. I let a tick return at once if a check is still running, using an interlocked flag released in a finally block so that a throwing handler cannot leave it set. A lock would instead queue up ticks on pool threads, which gains nothing when the next tick comes anyway.

Handlers run inside that guarded section on purpose, because that is what gives the order. The price is that a StoppedResponding handler that blocks, say on a dialog, holds back further checks until it returns. Today such a handler could be entered a second time after five minutes. I think holding back is right, since the recovery then reaches the host after the hang has been dealt with.

That blocking has a side effect on the quiet period. If a handler returns after 62 minutes, the Minutes part of the elapsed time is 2, and the present comparison would treat the period as still active. With TotalMinutes the value is 62, the period has ended, and the process is checked at that tick. For gaps under an hour the two comparisons agree, so the ordinary case is unaffected. The expired timestamp is still cleared at the start of the check, so the property turns false at the same tick as before.

The timer has to follow both events. At present it starts for the first StoppedResponding subscriber and stops when the last one leaves, and the start and stop of monitoring look at the same list. If I left that alone, a host that subscribes only to the new event would never get a tick, and one that drops StoppedResponding would silence the other listeners. All four places now ask whether either list has a subscriber. A host that listens only for recovery is still served, because the hang is recorded even when nobody is there to hear about it.

Some smaller consequences deserve a thought. A subscriber that arrives after a hang has been reported still gets the recovery at the next check that finds the process answering, which seems the useful reading. If the process is switched or monitoring stops while the recovery poll is waiting, the reference is compared again before the event is raised, so nothing is announced for a process the host has let go. Several comments speak of both events or both subscriber lists and need to match the new set.

A test should pin down the sequence with a small window program that can block its message loop on demand: one hang and one recovery give exactly one of each event, in that order, with HasStoppedResponding false inside the recovery handler. Killing the program while it is hung must give no recovery. A second hang shortly after a recovery must be reported when the new event has a listener and held back when it has none. A subscriber to the new event alone should still see the recovery, and removing the StoppedResponding handler must not end it.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Monitors the status of a process
     ///  <para />
-    /// This class allows you to monitor if a process stops resonding, has responded,
+    /// This class allows you to monitor if a process stops responding, has responded again,
     /// or has exited.  Raises events when the appropriate status is discovered.  You can
     /// only wait for one of the events to occur though at a time though.
     /// </summary>
@@ -21,6 +21,12 @@
         private EventHandler _ProcessExitedHandlers;
         private Timer _EventTimer;
         private DateTime _NotRespondingEventTimestamp;
+        private EventHandler _ResumedRespondingHandlers;
+        // The process last reported as not responding, for as long as its recovery has not been
+        // reported. Null when no recovery is owed.
+        private Process _StoppedProcess;
+        // 1 while a timer tick is checking the process, otherwise 0
+        private int _StatusCheckRunning;
 
         #region Constructor
 
@@ -29,8 +35,8 @@
         /// </summary>
         public CxsProcessMonitor()
         {
-            // The timer is created stopped. It runs only while a StoppedResponding subscriber and
-            // a monitored process both exist.
+            // The timer is created stopped. It runs only while a monitored process exists and
+            // StoppedResponding or ResumedResponding has a subscriber.
             _EventTimer = new Timer();
             // MinValue marks "no stopped-responding event raised", as tested by EventTimer_Elapsed
             // and HasStoppedResponding.
@@ -66,6 +72,31 @@
         }
 
         /// <summary>
+        /// Gets whether anyone is subscribed to an event that depends on the timer
+        /// </summary>
+        private bool HasStatusSubscribers
+        {
+            get
+            {
+                return (_StoppedRespondingHandlers != null) || (_ResumedRespondingHandlers != null);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ResumedResponding" /> event
+        /// </summary>
+        internal void NotifyResumedResponding()
+        {
+            EventHandler handlers = _ResumedRespondingHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            handlers(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Raises the <see cref="Exited" /> event
         /// </summary>
         internal void NotifyExited()
@@ -89,69 +120,155 @@
             _MonitoredProcess.Exited -= WatchedProcess_Exited;
             _EventTimer.Stop();
             _MonitoredProcess = null;
+            _StoppedProcess = null;
             NotifyExited();
         }
 
         /// <summary>
-        /// This runs on a thread-pool thread for each System.Timers.Timer tick. A tick does not
-        /// wait for an earlier handler to finish. With the default 10000 ms interval and a recheck
-        /// loop of up to about ten seconds, two ticks can run at once against the same fields.
+        /// This runs on a thread-pool thread for each System.Timers.Timer tick. The timer does not
+        /// wait for an earlier handler to finish, so a tick that finds a check still running
+        /// returns at once. Otherwise two checks could raise the status events out of order.
         /// </summary>
         private void EventTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_MonitoredProcess == null)
+            if (System.Threading.Interlocked.CompareExchange(ref _StatusCheckRunning, 1, 0) != 0)
             {
                 return;
             }
 
+            try
+            {
+                CheckProcessStatus();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _StatusCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks the monitored process once and raises the status event that is due, if any
+        /// </summary>
+        private void CheckProcessStatus()
+        {
+            // The field may be cleared or replaced from another thread, so the whole check works
+            // on the process that was monitored when it began.
+            Process process = _MonitoredProcess;
+            if (process == null)
+            {
+                return;
+            }
+
+            bool quietPeriodActive = IsQuietPeriodActive();
+
+            // The recovery check also runs during the quiet period, but only if someone listens.
+            if ((_ResumedRespondingHandlers != null) && (_StoppedProcess == process))
+            {
+                // The poll can take a while. The second comparison makes sure that monitoring was
+                // not stopped or moved to another process in the meantime.
+                if (HasAnswered(process) && (_StoppedProcess == process))
+                {
+                    // Both fields are cleared before notifying, so the handlers already see the
+                    // process as responding and a new hang is reported without delay.
+                    _StoppedProcess = null;
+                    _NotRespondingEventTimestamp = DateTime.MinValue;
+                    NotifyResumedResponding();
+                    return;
+                }
+            }
+
             // Make sure to not raise the event again too soon
-            if (_NotRespondingEventTimestamp != DateTime.MinValue)
-            {
-                // A stamp other than MinValue means an event was already raised. Ticks return
-                // early while the Minutes part of the time since then is below 5. The first tick
-                // past that clears the stamp and checks the process again.
-                if ((DateTime.Now - _NotRespondingEventTimestamp).Minutes < 5)
-                {
-                    return;
-                }
-
-                _NotRespondingEventTimestamp = DateTime.MinValue;
-            }
-
+            if (quietPeriodActive)
+            {
+                return;
+            }
+
+            if (ConfirmStoppedResponding(process))
+            {
+                // The stamp is set before notifying, so HasStoppedResponding already reads
+                // true inside the handlers and the suppression window starts from this moment.
+                _NotRespondingEventTimestamp = DateTime.Now;
+                _StoppedProcess = process;
+                NotifyStoppedResponding();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether StoppedResponding was raised less than five minutes ago. Clears the stamp
+        /// once that time has passed.
+        /// </summary>
+        private bool IsQuietPeriodActive()
+        {
+            if (_NotRespondingEventTimestamp == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if ((DateTime.Now - _NotRespondingEventTimestamp).TotalMinutes < 5)
+            {
+                return true;
+            }
+
+            _NotRespondingEventTimestamp = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets whether the process fails to respond now and again at one of up to ten rechecks,
+        /// one second apart
+        /// </summary>
+        private bool ConfirmStoppedResponding(Process process)
+        {
             // Refresh drops the cached state. Without it, Responding keeps reporting the first
             // value read from this Process object.
-            _MonitoredProcess.Refresh();
-            if (!_MonitoredProcess.Responding)
-            {
-                // A single "not responding" reading is not enough to raise the event. Up to ten
-                // rechecks follow, one second apart. The loop ends as soon as a recheck again
-                // finds the process not responding, and then the event is raised. If the process
-                // answers at all ten rechecks, nothing is raised and the stamp stays clear.
-                bool respondedAfterTimeout = false;
-                for (int i = 0; i < 10 && respondedAfterTimeout == false; i++)
-                {
-                    // A thread joining itself cannot complete, so this acts as a 1000 ms wait on
-                    // the timer thread.
-                    System.Threading.Thread.CurrentThread.Join(1000);
-                    // The Exited handler may clear the field from another thread during the wait.
-                    // In that case rechecking stops and no event is raised.
-                    if (_MonitoredProcess == null)
-                    {
-                        break;
-                    }
-
-                    _MonitoredProcess.Refresh();
-                    respondedAfterTimeout = !_MonitoredProcess.Responding;
-                }
-
-                // Raise the event again after a minimum of 5 minutes
-                if (respondedAfterTimeout)
-                {
-                    // The stamp is set before notifying, so HasStoppedResponding already reads
-                    // true inside the handlers and the suppression window starts from this moment.
-                    _NotRespondingEventTimestamp = DateTime.Now;
-                    NotifyStoppedResponding();
-                }
+            process.Refresh();
+            if (process.Responding)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 10; i++)
+            {
+                // A thread joining itself cannot complete, so this acts as a 1000 ms wait on
+                // the timer thread.
+                System.Threading.Thread.CurrentThread.Join(1000);
+                // The process may have exited or been replaced during the wait.
+                if (_MonitoredProcess != process)
+                {
+                    return false;
+                }
+
+                process.Refresh();
+                if (!process.Responding)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets whether the process is still running and responds to windows messages
+        /// </summary>
+        private static bool HasAnswered(Process process)
+        {
+            try
+            {
+                // Responding is also true for a process without a main window, which includes one
+                // that has just ended. HasExited is read last to rule that out.
+                process.Refresh();
+                return process.Responding && !process.HasExited;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // This can happen if we may not read the exit state of the process
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // This can happen if the process has exited or was closed during the check
+                return false;
             }
         }
 
@@ -199,6 +316,8 @@
             _MonitoredProcess = null;
             _StoppedRespondingHandlers = null;
             _ProcessExitedHandlers = null;
+            _ResumedRespondingHandlers = null;
+            _StoppedProcess = null;
             _EventTimer = null;
         }
 
@@ -255,8 +374,8 @@
                 {
                     // While StoppedResponding has subscribers, the answer comes from the stamp,
                     // not a fresh poll. The stamp is set when an event is raised and cleared by
-                    // ResetHasStoppedResponding or once the five-minute window ends. Without
-                    // subscribers the process is polled directly.
+                    // ResetHasStoppedResponding, when ResumedResponding is raised, or once the
+                    // five-minute window ends. Without subscribers the process is polled directly.
                     if (_StoppedRespondingHandlers != null)
                     {
                         hasStopped = (_NotRespondingEventTimestamp != DateTime.MinValue);
@@ -382,7 +501,7 @@
         /// </summary>
         public event EventHandler StoppedResponding
         {
-            // Synchronized accessors lock on this instance. Add and remove on both events are
+            // Synchronized accessors lock on this instance. Add and remove on all events are
             // serialized with each other, but not with the timer or Exited handlers.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
@@ -390,10 +509,11 @@
                 // We don't want the timer to start if we don't need to, so we don't just start the
                 //  timer with the monitor.  We start it when we detect that interest has been shown
                 //  in the event (and if the monitored process is not already dead).
-                if ((_StoppedRespondingHandlers == null) && (_MonitoredProcess != null))
-                {
-                    // The timer starts only for the first subscriber, and only when a process is
-                    // monitored. Otherwise StartMonitoring starts it later.
+                if (!HasStatusSubscribers && (_MonitoredProcess != null))
+                {
+                    // The timer starts only for the first subscriber of StoppedResponding or
+                    // ResumedResponding, and only when a process is monitored. Otherwise
+                    // StartMonitoring starts it later.
                     _EventTimer.Start();
                 }
 
@@ -405,10 +525,43 @@
                 _StoppedRespondingHandlers -= value;
 
                 // Stop the timer if no one is interested anymore
-                if (_StoppedRespondingHandlers == null)
+                if (!HasStatusSubscribers)
                 {
                     // Removing the last subscriber stops the timer, whether or not a process is
                     // monitored.
+                    _EventTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defines a delegate method for the ResumedResponding event
+        /// </summary>
+        /// <remarks>
+        /// Raised once when a process that was found not responding responds again.  It is not raised
+        /// if the process exits instead.  While this event has subscribers, raising it also ends the
+        /// five minutes in which StoppedResponding is held back, so a new hang is reported again.
+        /// </remarks>
+        public event EventHandler ResumedResponding
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                // The timer is shared with StoppedResponding
+                if (!HasStatusSubscribers && (_MonitoredProcess != null))
+                {
+                    _EventTimer.Start();
+                }
+
+                _ResumedRespondingHandlers += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _ResumedRespondingHandlers -= value;
+
+                if (!HasStatusSubscribers)
+                {
                     _EventTimer.Stop();
                 }
             }
@@ -761,9 +914,9 @@
             // Unset any previously set monitored process
             if (_MonitoredProcess != null)
             {
-                // StopMonitoring detaches from the old process but keeps both subscriber lists.
-                // Existing StoppedResponding and Exited subscribers therefore carry over to the
-                // new process below.
+                // StopMonitoring detaches from the old process but keeps all subscriber lists.
+                // Existing subscribers therefore carry over to the new process below. A recovery
+                // still owed for the old process does not.
                 StopMonitoring();
                 _MonitoredProcess = null;
             }
@@ -785,7 +938,7 @@
                 _MonitoredProcess.Exited += WatchedProcess_Exited;
             }
 
-            if (_StoppedRespondingHandlers != null)
+            if (HasStatusSubscribers)
             {
                 _EventTimer.Start();
             }
@@ -806,7 +959,10 @@
                 return;
             }
 
-            if (_StoppedRespondingHandlers != null)
+            // No recovery is reported for a process that is no longer monitored
+            _StoppedProcess = null;
+
+            if (HasStatusSubscribers)
             {
                 _EventTimer.Stop();
             }
